The level search popup has one input for two kinds of search. A player who types a name, switches to ID search and comes back finds whatever the input last held: the name sits in the ID field, has to be deleted to enter a number, and is then gone. The input itself also never says which of the two it expects.

Let each mode keep its own typed text while the popup is open, and let the empty input show the prompt that fits the mode. Closing the popup, by hand or after a hit, should still leave everything blank.

The toggle callback in Start does one thing today: it sets the content type of inputFieldContent, Standard for index 0 and IntegerNumber for index 1. It never touches the text. Assigning a content type changes what may be typed from then on, but it does not go back over characters that are already there, so the same string simply carries across from one mode to the other.

The comment above the checks in StartSearchFunction concedes this: it lists "a name typed before the switch" among the things that have to be stopped in ID mode. The check does its job, so no bad request goes out, but the player learns about the mismatch only after pressing confirm, through a dialog, and the only way forward is to delete the name.

Take a player who types "Maze 7" and flips to ID search. Under the present lines the input still reads "Maze 7", int.TryParse rejects it, and the dialog says 请输入关卡ID. They delete it, type 42, then flip back to name search: the input now reads "42", which passes the non-empty check as a level name. The name they cared about has to be typed again.

With the change, flipping to ID stores "Maze 7" as the name text and shows an empty input with 请输入关卡ID as its prompt. They type 42 and flip back: "42" is stored as the ID text and "Maze 7" returns. Flipping once more brings "42" back. Confirm reads the same input as before, so it always checks text that was entered in the mode being searched.

Simply emptying the input on every switch would be shorter and would also keep names out of the ID field. It makes the loss worse, though, since a single stray tap on the toggle would wipe the text at once. Two separate InputField objects would solve it too, but they need a scene change and a second reference in every place that reads the text. Two strings beside the one input keep the whole matter inside this class.

To store the outgoing text I need to know which mode it belongs to. The callback only receives the new index, and by the time it runs GetSelectIndex has probably moved on already, so asking the toggle at that point is not safe. I therefore remember the index the input currently shows in shownIndex and compare against it. Start fills it from GetSelectIndex before registering the callback.

That comparison also covers a callback for the mode that is already showing, for instance if the toggle root reports a repeated tap, or if it calls back once on registration. I have not confirmed whether it does either. In both cases index equals shownIndex, so nothing is stored or loaded and the text stays as typed, while the content type is still assigned just as it is now. Without the comparison, a repeated tap would needlessly store the live text and load the same text straight back.

The order inside the switch matters. As I understand Unity's InputField, text assigned from code goes through the character validation of the current content type. If "Maze 7" were put back while the field was still IntegerNumber, it would come out as "7". So the outgoing text is read first, then the content type changes, and only then is the incoming text assigned. That deserves a comment, because the lines look as though they could be reordered freely.

For the prompt, the wording already exists: the two dialogs say 请输入关卡名字 and 请输入关卡ID. Showing the same words in the empty input tells the player up front what the dialog would tell them afterwards. I move both strings into constants so the dialog and the input cannot drift apart; the dialogs themselves show exactly what they show now.

The placeholder of an InputField is typed as Graphic, not Text, and it may be unset. I cast it with as and skip the assignment when the result is null, so a popup whose input has no text placeholder keeps working and merely goes without the prompt. Where there is one, any wording set on it in the scene is replaced. Start also sets the prompt once directly, so the first opening is right even if registration does not trigger the callback.

Closing needs care. ButtonRetrunListener empties the input so that the next open starts blank, and the success path calls it after shutting the tips window. If it cleared only the visible text, the other mode's draft would survive and pop up on the first switch after reopening. So it empties both drafts as well. It leaves shownIndex alone, because closing does not move the toggle; the mode showing before is still the mode showing after.

A rejected input returns from StartSearchFunction before anything is requested, and neither check writes to the input or to the drafts, so the player can correct the text or look at the other mode and come back to it. The ID check stays necessary: an empty field, a lone minus and a number with too many digits for an int can all still occur there. Only the mention of a leftover name becomes untrue, so that comment has to be corrected, along with the header summary and the remark beside the close after a hit.

Nothing outside the class should need to change. The public fields keep their names and types, the new members are private, and no new serialized reference has to be wired up. One side effect is that restoring a draft raises the input's value-changed event; anything listening to it would see the swap as an ordinary text change, which is probably what it would want.

A play-mode test should type "Maze 7" in name mode, switch, and expect an empty input with the ID prompt; type 42, switch back, and expect "Maze 7" in full, letters included, which pins the assignment order. It should select the current mode again and expect the text unchanged. Finally it should fill both modes, close, and expect both to be empty after reopening and switching. Confirming an empty input in each mode should still give the same two dialogs.

@@ -1,6 +1,7 @@
 /*
  * Drives the level search popup. A toggle picks name search (index 0) or ID search (index 1) and
- * sets the input's content type. Confirm validates the input and posts search_level, and a hit
+ * sets the input's content type and prompt; each mode keeps its own typed text until the popup
+ * closes. Confirm validates the input and posts search_level, and a hit
  * fills the all-levels list, switches the visible list and closes the popup. The same toggle index
  * decides both the check and the request payload, so the two stay in step.
  */
@@ -30,6 +31,18 @@
     [SerializeField] private GameObject goAllList;
     [SerializeField] private GameObject goAttentionList;
     [SerializeField] private GameObject goShareList;
+
+    // Shown both in the empty input and in the dialog that rejects a bad input.
+    private const string NamePrompt = "请输入关卡名字";
+    private const string IdPrompt = "请输入关卡ID";
+
+    // The text typed in each mode, stored when the toggle leaves that mode.
+    private string nameDraft = string.Empty;
+    private string idDraft = string.Empty;
+
+    // Toggle index of the mode whose text the input holds at the moment.
+    private int shownIndex;
+
     private void Start()
     {
         buttonRetrun.onClick.AddListener(ButtonRetrunListener);
@@ -38,34 +51,77 @@
             StartSearchFunction();
         });
 
+        shownIndex = uIToggleRoot.GetSelectIndex();
+        ShowPrompt(shownIndex);
+        uIToggleRoot.SetToggleSelect((index) =>
+        {
+            ShowMode(index);
+        });
+    }
+    /// <summary>
+    /// Puts the input into the mode of the given toggle index: content type, prompt and the text
+    /// last typed in that mode. Selecting the mode already shown leaves the text alone.
+    /// </summary>
+    private void ShowMode(int index)
+    {
+        bool isSwitch = index != shownIndex;
+        if (isSwitch)
+        {
+            if (shownIndex == 0)
+            {
+                nameDraft = inputFieldContent.text;
+            }
+            else if (shownIndex == 1)
+            {
+                idDraft = inputFieldContent.text;
+            }
+        }
+
         // The input type follows the toggle so an ID search takes only digits and a minus; what
         // int.Parse below cannot read is stopped in StartSearchFunction.
-        uIToggleRoot.SetToggleSelect((index) =>
-        {
-            if (index == 0)
-            {
-                //文本模式
-                inputFieldContent.contentType = InputField.ContentType.Standard;
-            }
-            if (index == 1)
-            {
-                //整数
-                inputFieldContent.contentType = InputField.ContentType.IntegerNumber;
-            }
-        });
+        if (index == 0)
+        {
+            //文本模式
+            inputFieldContent.contentType = InputField.ContentType.Standard;
+        }
+        if (index == 1)
+        {
+            //整数
+            inputFieldContent.contentType = InputField.ContentType.IntegerNumber;
+        }
+        ShowPrompt(index);
+
+        // The text goes in after the content type: the input filters assigned text by its current
+        // type, and a name put back too early would be cut down to its digits.
+        if (isSwitch)
+        {
+            shownIndex = index;
+            inputFieldContent.text = index == 1 ? idDraft : nameDraft;
+        }
+    }
+    /// <summary>
+    /// Sets the hint of the empty input. An input without a text placeholder is left as it is.
+    /// </summary>
+    private void ShowPrompt(int index)
+    {
+        Text placeholder = inputFieldContent.placeholder as Text;
+        if (placeholder != null)
+        {
+            placeholder.text = index == 1 ? IdPrompt : NamePrompt;
+        }
     }
     private void StartSearchFunction()
     {
-        // Empty input, or in ID mode no whole number (a name typed before the switch, a lone minus,
-        // too many digits), is stopped here, before any request, with a hint that fits the mode.
+        // Empty input, or in ID mode no whole number (a lone minus, too many digits), is stopped
+        // here, before any request, with a hint that fits the mode.
         if (uIToggleRoot.GetSelectIndex() == 0 && inputFieldContent.text == string.Empty)
         {
-            UITipsWindow.Instance.ShowDialog("请输入关卡名字", true);
+            UITipsWindow.Instance.ShowDialog(NamePrompt, true);
             return;
         }
         if (uIToggleRoot.GetSelectIndex() == 1 && !int.TryParse(inputFieldContent.text, out _))
         {
-            UITipsWindow.Instance.ShowDialog("请输入关卡ID", true);
+            UITipsWindow.Instance.ShowDialog(IdPrompt, true);
             return;
         }
        UITipsWindow.Instance.ShowDialogLoading($"loading...");
@@ -101,7 +157,7 @@
 
             UITipsWindow.Instance.Shut();
 
-            // Closing after a hit also empties the input.
+            // Closing after a hit also empties the input, for both modes.
             ButtonRetrunListener();
         }, (e) =>
         {
@@ -131,11 +187,14 @@
        
     }
     /// <summary>
-    /// Hides the popup and clears the input, so the next open starts blank.
+    /// Hides the popup and clears the input and the text kept for each mode, so the next open
+    /// starts blank whichever mode is chosen.
     /// </summary>
     private void ButtonRetrunListener()
     {
         gameObject.SetActive(false);
         inputFieldContent.text = string.Empty;
+        nameDraft = string.Empty;
+        idDraft = string.Empty;
     }
 }
